Opening a building price-list window overwrites the controller's current selection and leaves it overwritten. If a screen works on one price list and the user adds or edits an entry in another, the controller still points at the other list after the window closes, so the next component load probably uses the wrong one. Opening the dictionary for a given building does the same to building and date.

Closing the window should bring back what the call replaced, even after an error. If the window itself chose something else, keep that choice. If no price list was selected before, leave things as today.

The controller keeps its selection in public fields, and the windows read it through the controller they receive. Dodaj assigns nrCennika from its parameter, Modyfikuj assigns it from the entity, and the PokazSlownik overload with parameters assigns nrCennika and, for a non-blank code, kodBudynku and dataCeny. None of the three puts anything back after its window returns. The assignment is meant to tell one window what to work on, yet it outlives that window.

This matters because nrCennika is read again later. The comment on the field says that DajSkladniki queries with the current value as is, so whichever window opened last decides which components the next load returns. A screen underneath, holding the same controller, gets no signal that the number has moved. How the forms use these fields still has to be checked, but sharing the controller is the pattern here, so I take the overwrite to be a real hazard and not only an untidy detail.

Take a controller with nrCennika 5 and a call to Dodaj with pNrCennika 7. Under the present lines the field becomes 7, the add window runs, its result is returned, and the field is still 7. Any component load after that asks for price list 7. With the new behaviour the field is 7 while the window is open, which is what the window needs, and 5 again when Dodaj returns. The returned entity is the same object the window hands over in both cases.

The dictionary overload carries more. Suppose the selection is 5, "B1" and 1 March 2024, and PokazSlownik is called with 7, "B2" and 1 April 2024. Today all three new values stay after ShowDialog returns. Afterwards the selection should read 5, "B1" and 1 March 2024 again, provided the user did not move elsewhere inside the window.

That proviso is the delicate part. These are public fields and the form holds the controller, so a form may write its own choice there for the caller to pick up. Restoring blindly would erase it. I therefore remember both the previous values and the ones set for the window, and only go back if the fields still hold what was set. If the dictionary ends on price list 9, the 9 stays, together with the building and date that go with it. Restoring field by field would be worse, since it could pair the building of one selection with the date of another.

For Dodaj and Modyfikuj the rule covers only the price-list number, because that is all they set. If their form writes a building code, that code survives as it does today, and it does not stop the number from going back. Comparing all three fields there would let an unrelated building change keep the foreign number in place, which is exactly the leak I want to close.

The initial value needs its own decision. nrCennika starts at -1, and going back to -1 would be a step down: a caller that begins with no selection and relies on the number left by the first window would suddenly query with -1. So when the previous number is -1 I leave everything as the window left it. A fresh controller opened on price list 5 still holds 5 afterwards, just as now, and a Dodaj for 7 made from inside that window comes back to 5.

As for shape, I could save and restore by hand in each of the three methods, but that repeats a try/finally and the comparison three times, and the copies would drift. Passing the number to the forms instead of through the fields would be cleaner in principle, but it means changing the form constructors, which other code probably depends on. A small private disposable class that sets the values on creation and puts them back on Dispose fits the existing flow: each method wraps its window in a using block, and its signature stays the same.

The using block also settles the error path. If a form constructor or the window itself throws, the exception still reaches the caller, but the selection is restored first under the same rule. Today such a failure leaves the new number behind with no window to show for it. In Modyfikuj, pEnt.nrCennika.Value is still evaluated before anything is assigned, so an entity without a number fails as it does now and leaves the selection alone.

The blank building code keeps its meaning. The overload works out the code and date for the window first, starting from the current ones and replacing both only when pKodBudynku is not blank. With a blank code the window sees the current building and date even if pDataCeny differs, which is what the existing comment promises. Nested windows unwind in order, because each block remembers the state it found on entry.

One limit remains: if the user moves to another selection and then returns to precisely the one the window was opened with, it counts as untouched and the earlier selection comes back. Telling the two apart would require tracking every write to public fields, and I do not think that is worth it. The comments at the top of the file and on nrCennika also need to mention the return, since they describe when the number changes.

Tests should pin down the number after Dodaj and Modyfikuj when one was selected before, and the same starting from -1. For the dictionary they should cover an untouched selection, a window that changes only the date, a blank building code, and a window that throws. Since the forms are modal, some of this probably has to be exercised by hand, ideally by adding to a second price list from a screen open on the first and then reloading the components.

@@ -2,8 +2,9 @@
  * Opens the building price-list forms after a permission check and holds the selection state they
  * work on: price-list number, building code, component code, price date and the city and street
  * codes. Each form is given this controller, so anything set on it before the form is built is
- * visible to that form. PokazSlownik, Dodaj and Modyfikuj set nrCennika before creating their
- * forms. DajSkladniki later reads whatever nrCennika holds at that moment.
+ * visible to that form. PokazSlownik with parameters, Dodaj and Modyfikuj set nrCennika before
+ * creating their forms and go back to the previous selection once the form is closed (the rules
+ * are in WyborOkna). DajSkladniki later reads whatever nrCennika holds at that moment.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -24,6 +25,7 @@
         public CZSkladniki czSkladnik;
         /// <summary>
         /// Stays -1 until a caller sets it, and DajSkladniki queries with the current value as is.
+        /// A number set for one window gives way to the previous one when that window closes.
         /// </summary>
         public int nrCennika = -1;
         public string kodBudynku = "";
@@ -72,27 +74,35 @@
         {
             if( upr.CzyUprawniony( "CZYNSZE", "SLOWNIKI", "WIDOK" ) == false ) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return; }
 
-            nrCennika = pNrCennika;
             // The building code and date are replaced together and only for a non-blank code. A
             // blank code keeps both previous values, even when pDataCeny differs.
+            string kodOkna = kodBudynku;
+            DateTime dataOkna = dataCeny;
             if(!string.IsNullOrWhiteSpace(pKodBudynku)) {
-                kodBudynku = pKodBudynku;
-                dataCeny = pDataCeny;
+                kodOkna = pKodBudynku;
+                dataOkna = pDataCeny;
             }
-            frmMain = new FrmCZCennikiBudynki( upr, this, okres );
-            frmMain.ShowDialog( oknoRodzica );
+            using( new WyborOkna( this, pNrCennika, kodOkna, dataOkna ) )
+            {
+                frmMain = new FrmCZCennikiBudynki( upr, this, okres );
+                frmMain.ShowDialog( oknoRodzica );
+            }
         }
         public CZCennikiBudynki Dodaj( int pNrCennika, bool pCennikPodstawowy, IWin32Window oknoRodzica )
         {
-            nrCennika = pNrCennika;
-            FrmCZCennikiBudynkiDM frmMain = new FrmCZCennikiBudynkiDM(pCennikPodstawowy, upr, this, okres);
-            return frmMain.Dodaj(oknoRodzica);
+            using( new WyborOkna( this, pNrCennika ) )
+            {
+                FrmCZCennikiBudynkiDM frmMain = new FrmCZCennikiBudynkiDM(pCennikPodstawowy, upr, this, okres);
+                return frmMain.Dodaj(oknoRodzica);
+            }
         }
         public CZCennikiBudynki Modyfikuj( CZCennikiBudynki pEnt, bool pCennikPodstawowy, IWin32Window oknoRodzica )
         {
-            nrCennika = pEnt.nrCennika.Value;
-            FrmCZCennikiBudynkiDM frmMain = new FrmCZCennikiBudynkiDM(pCennikPodstawowy, upr, this, okres);
-            return frmMain.Modyfikuj( pEnt, oknoRodzica );
+            using( new WyborOkna( this, pEnt.nrCennika.Value ) )
+            {
+                FrmCZCennikiBudynkiDM frmMain = new FrmCZCennikiBudynkiDM(pCennikPodstawowy, upr, this, okres);
+                return frmMain.Modyfikuj( pEnt, oknoRodzica );
+            }
         }
 
         public DSCZSkladniki DajSkladniki( DSCZSkladniki ds )
@@ -109,5 +119,47 @@
             // The first table is the one the query filled; any row makes the result true.
             return ds.Tables[0].Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Sets the selection for as long as one window is open. Dispose puts the previous selection
+        /// back, unless the window itself moved to another one. Such a choice is kept as a whole, so
+        /// a building never ends up with the date or price list of a different selection.
+        /// </summary>
+        sealed class WyborOkna : IDisposable
+        {
+            readonly CntrlCZCennikiBudynki cntrl;
+            readonly bool tylkoCennik;
+            readonly int poprzedniNr, nrOkna;
+            readonly string poprzedniKod, kodOkna;
+            readonly DateTime poprzedniaData, dataOkna;
+
+            public WyborOkna( CntrlCZCennikiBudynki pCntrl, int pNrCennika )
+                : this( pCntrl, pNrCennika, pCntrl.kodBudynku, pCntrl.dataCeny )
+            {
+                tylkoCennik = true;
+            }
+            public WyborOkna( CntrlCZCennikiBudynki pCntrl, int pNrCennika, string pKodBudynku, DateTime pDataCeny )
+            {
+                cntrl = pCntrl;
+                poprzedniNr = cntrl.nrCennika;
+                poprzedniKod = cntrl.kodBudynku;
+                poprzedniaData = cntrl.dataCeny;
+                cntrl.nrCennika = nrOkna = pNrCennika;
+                cntrl.kodBudynku = kodOkna = pKodBudynku;
+                cntrl.dataCeny = dataOkna = pDataCeny;
+            }
+            public void Dispose()
+            {
+                // With -1 no price list was selected before, so there is nothing to go back to.
+                if( poprzedniNr == -1 || cntrl.nrCennika != nrOkna ) return;
+                if( tylkoCennik == false )
+                {
+                    if( cntrl.kodBudynku != kodOkna || cntrl.dataCeny != dataOkna ) return;
+                    cntrl.kodBudynku = poprzedniKod;
+                    cntrl.dataCeny = poprzedniaData;
+                }
+                cntrl.nrCennika = poprzedniNr;
+            }
+        }
     }
 }
